Objects whose names contain spaces cannot be reached by the object commands. "press Start Button" looks for "Start", and "press Button (1)" fails on the number check. `set` has a second problem: it only ever targets the last object of a name, so "set Volume 2 0.5" quietly sets the last Volume to 2.

press, hover, leave and set should all accept a full name, spaces included, optionally followed by an index. Every line that works today must give the same result. When an index points past the existing objects, the error should say so rather than claim the name does not exist.

`Do` splits the trimmed line on spaces. The object commands then hand the whole word array to `Find`, which reads `p[1]` as the name and an optional `p[2]` as a 1-based index, defaulting to the last match. So the name is always exactly one word. Unity gives duplicated objects names like "Button (1)", and scenes often hold names like "Start Button", so neither can be reached. "press Button (1)" is worse than a miss: `int.Parse("(1)")` throws a FormatException that reads as a bad number rather than a bad name.

`set` passes only `p[..2]` to `Find` and treats `p[2]` as the value. The index form that press, hover and leave accept is therefore unavailable. A line written as if it were available does the wrong thing without complaint. With two sliders named Volume, "set Volume 2 0.5" finds the last Volume and sets its value to 2. Nothing reports that the 0.5 was ignored.

The error text is also misleading. With three active "Button" objects, "press Button 4" gives n = 4, which fails `n > found.Count`. The exception then says "no active object named Button", although three exist.

I want `Find` to take every word after the command as the object description. A trailing whole number is an index into the name before it. Otherwise the whole rest of the line is the name, and the last active match is taken as before.

The two readings can collide: "Level 2" could be a single name, or the second "Level". Today every such line means the second "Level". To keep every line that works now giving the same object, I try the numbered reading first. It wins whenever it actually selects an object. The full name is consulted only when it does not.

So "press Button 2" with three Buttons still returns the second Button, whether or not something is literally called "Button 2". An object named "Level 2" is reachable by that name only when there is no second "Level". Quoting would remove the ambiguity, but it would be a new syntax that nobody writes today. The fallback order resolves the collision without one.

For the index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts plain digits only. In "Button (1)" the last word "(1)" is not an index, so it simply stays part of the name. A negative word such as "-1" also falls through to the full-name reading.

`set` becomes "set NAME [N] VALUE". The value is always the last word, and everything between the command and the value goes to `Find` as `p[..^1]`. "set Volume 0.5" still hands `Find` the array ["set", "Volume"] and takes the last Volume, exactly as now. "set Volume 2 0.5" hands it ["set", "Volume", "2"] and sets the second Volume to 0.5. "set Music Volume 0.5" now reaches an object named "Music Volume".

Missing arguments must keep raising IndexOutOfRangeException, as the `Do` summary promises. Today that comes from `p[1]` inside the lambda, or from `p[2]` in `set`, though a bare "set" throws ArgumentOutOfRangeException from the `p[..2]` slice. I start the name from `p[1]` so a bare "press" still throws IndexOutOfRangeException. A bare "set" slices to an empty array and hits the same read. "set Volume" slices to ["set"] and hits it too.

The lookup by exact name is needed twice. I put it in a small helper returning a list, which needs `System.Collections.Generic`. The helper keeps the active-only filter and the creation order that `Find` relies on now.

Errors change in two visible ways. When the numbered reading found objects but the index was out of range, and the full name matched nothing, the message now states the index and how many objects of the shorter name exist. "press Button 4" with three Buttons becomes "no active object 4 of the 3 named Button".

A trailing word that is neither an index nor part of a known name now gives "no active object named Button x" as an ArgumentException, instead of a FormatException. `key` already throws ArgumentException for unknown names, so the caller probably reports both kinds the same way. I add a sentence to the `Do` summary so the documented exceptions stay true.

Tests should pin down several cases. Three Buttons with "press Button 2" and "press Button" should return the second and third. An object named "Start Button" should be pressable. "Button (1)" should be reached by its full name. "set Volume 0.5" should keep targeting the last Volume, while "set Volume 2 0.5" targets the second with 0.5. "press Button 4" should carry the count in its message, and a bare "press" should still throw IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 // The host's commands: input for a frame, pointer and value events on named objects, waiting and looking.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -36,7 +37,8 @@
     /// Echoes each command, performs it, then runs Settle of game time. The wait, look, quit and
     /// unknown-command cases return early and skip that run. Missing arguments raise
     /// IndexOutOfRangeException and bad numbers FormatException, which Program reports before
-    /// carrying on.
+    /// carrying on. Object names may hold spaces; an object that cannot be found raises
+    /// ArgumentException.
     /// </summary>
     public static void Do(string line)
     {
@@ -74,12 +76,13 @@
                 Engine.Frame();
                 Engine.MouseButton(0, false);
                 break;
+            // The object commands take the rest of the line as "NAME" or "NAME N"; see Find.
             case "press": HostEvents.Click(Find(p)); break;
             case "hover": HostEvents.Enter(Find(p)); break;
             case "leave": HostEvents.Exit(Find(p)); break;
-            // Only the command and name go to Find, so set always targets the last active object
-            // of that name; p[2] is the value.
-            case "set": SetValue(Find(p[..2]), p[2]); break;
+            // The value is the last word and everything between the command and it goes to Find,
+            // so "set Volume 0.5" takes the last active Volume and "set Volume 2 0.5" the second.
+            case "set": SetValue(Find(p[..^1]), p[^1]); break;
             case "wait": Engine.Run(float.Parse(p[1], CultureInfo.InvariantCulture)); return;
             case "look": Look(); return;
             case "quit": Application.Quit(); return;
@@ -94,17 +97,40 @@
     static Vector3 Point(string[] p, int i) =>
         new Vector3(float.Parse(p[i], CultureInfo.InvariantCulture), float.Parse(p[i + 1], CultureInfo.InvariantCulture), 0);
 
-    /// <summary>The active object of that name ("NAME N": the Nth of that name, in the order they were made).</summary>
+    /// <summary>
+    /// The active object named by the words after the command. The name may hold spaces, as in
+    /// "Start Button" or "Button (1)". A last word that is a whole number N picks the Nth active
+    /// object of the name before it, in the order they were made.
+    /// </summary>
     static GameObject Find(string[] p)
     {
-        var found = Engine.AllGameObjects.Where(g => g.activeInHierarchy && g.name == p[1]).ToList();
-        // The index is 1-based and defaults to the last match. With three "Button" objects, "press
-        // Button 2" returns found[1] and "press Button" returns found[2]. When nothing is found, n
-        // is 0 and the throw below fires.
-        int n = p.Length > 2 ? int.Parse(p[2]) : found.Count;
-        if (n < 1 || n > found.Count) throw new ArgumentException("no active object named " + p[1]);
-        return found[n - 1];
+        // Reading p[1] first keeps a missing name an IndexOutOfRangeException, like the other
+        // missing arguments.
+        var name = p[1];
+        for (int i = 2; i < p.Length; i++) name += " " + p[i];
+        // The index is 1-based. With three "Button" objects, "press Button 2" returns the second.
+        // The numbered reading is tried first and wins whenever it picks an object, so an object
+        // literally named "Button 2" is reached only when there is no second Button.
+        int count = 0;
+        string shortName = null;
+        if (p.Length > 2 && int.TryParse(p[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+        {
+            shortName = string.Join(" ", p[1..^1]);
+            var numbered = Active(shortName);
+            if (n >= 1 && n <= numbered.Count) return numbered[n - 1];
+            count = numbered.Count;
+        }
+        // Without a usable index the whole rest of the line is the name and the last match is
+        // taken, so with three "Button" objects "press Button" returns the third.
+        var found = Active(name);
+        if (found.Count > 0) return found[^1];
+        if (count > 0) throw new ArgumentException("no active object " + p[^1] + " of the " + count + " named " + shortName);
+        throw new ArgumentException("no active object named " + name);
     }
+
+    /// <summary>The active objects of exactly that name, in the order they were made.</summary>
+    static List<GameObject> Active(string name) =>
+        Engine.AllGameObjects.Where(g => g.activeInHierarchy && g.name == name).ToList();
 
     static void SetValue(GameObject go, string value)
     {
